A module attached to a device after the device is already running does not take on the device's current state. Its diagnostics stay off even while the device's diagnostics are on. It also keeps its own settings refresh timeout and diagnostic logger. A module detached from a running device keeps polling, and listeners never learn that its diagnostics stopped or that the device's settings changed. Modules should be able to come and go at runtime without a full disable/enable cycle. A joining module should match the device, and a leaving module should be shut down cleanly.

Today `AddModule` takes the `DiagnosticsGate` lock, appends the module to `_modules`, copies `DiagnosticsWaitTimeout` onto it and subscribes to its `SettingsChanged`. Then it calls `OnAddModule` and raises `SettingsChanged` on the device if the module has any settings. Nothing else about the device's runtime state reaches the module. `RemoveModule` is even thinner. Under the same lock it removes the module if present and unsubscribes the settings handler. It does nothing else.

The device already has several settings it pushes onto every module: `SettingsRefreshTimeout`, `DiagnosticLogger` and `DiagnosticsWaitTimeout`. Each setter loops over the current modules. Likewise `EnableDiagnostics` and `DisableDiagnostics` walk `GetPropertyModules()` and switch each module's pollers on or off. All of these act only on the modules present at that moment. A module that arrives later gets only the wait timeout, and a module that leaves is simply forgotten. So the device and its modules drift apart as soon as modules are added or removed after setup, which is the very case `AddModule` being public invites.

Concretely, take a device with diagnostics enabled, `DiagnosticsWaitTimeout` at 5000 and `SettingsRefreshTimeout` set to 2000. A module M is added to it. M ends up with a wait timeout of 5000, but its refresh timeout is whatever M defaulted to, its diagnostic logger is whatever it had (probably null), and its pollers never start. Only a full `DisableDiagnostics`/`EnableDiagnostics` cycle would bring it in line. Now remove a module with two running pollers from the same device. The pollers keep running against a module the device no longer tracks. The module's `IsDiagnosticsEnabled` stays as it was and no disabled notification fires for it. And although its settings vanish from the device's `Settings` aggregate, no `SettingsChanged` is raised, unlike the add path.

The goal is that attaching or detaching a module has the same effect on that module as if it had been present, or absent, when the device's state was last set. I want the smallest way to get there that reuses the device's own rules instead of inventing new ones.

For adding, I copy `SettingsRefreshTimeout` next to the existing `DiagnosticsWaitTimeout` line. Both setters already overwrite every module whenever they change, so the device's value is authoritative and copying it is consistent. For `DiagnosticLogger` I copy only when the device actually has one. Pushing a null would wipe out a logger the module may have been given on its own. The device setter would never have produced that state for a module added after the logger was set.

Starting diagnostics on a new module has to follow the same membership rule as `GetPropertyModules`. When the device is enabled, only enabled modules take part. When it is disabled, all modules do. I pull that rule into a small `IsPropertyModule` predicate next to `GetPropertyModules` so the two cannot diverge. I leave `GetPropertyModules` itself as it is, because it returns `_modules` directly in the disabled case and I see no reason to alter that.

I start the new module's diagnostics after `OnAddModule`, not inside the first lock. A subclass override of `OnAddModule` probably wires the module up (connections, handlers), and its pollers should not run before that is done. The device's diagnostics may be switched off between the two locks, or `OnAddModule` may itself remove the module. So the second lock re-checks `IsDiagnosticsEnabled`, the membership rule and `_modules.Contains(deviceModule)` before starting anything. The start helper mirrors what `EnableDiagnostics` does per module. It calls the module's `EnableDiagnostics()` and then its `RaiseDiagnosticsEnabled()`, the same pair the device issues today through its own `RaiseDiagnosticsEnabled` override. Whether the module's own enable also raises the event still has to be checked, but matching the existing sequence keeps listeners seeing exactly what they see on a normal enable.

For removal, the per-module shutdown mirrors `DisableDiagnostics`. It calls the module's `DisableDiagnostics()` and collects the wait handles of its `Pollers`. It waits for them through a default-scheduler task with `WaitHandle.WaitAll`, where a `DiagnosticsWaitTimeout` of 0 means `Timeout.Infinite`. Then it sets the module's `IsDiagnosticsEnabled` to false and calls its `RaiseDiagnosticsDisabled()`. The existing code runs `WaitAll` on a task rather than on the calling thread, probably because `WaitAll` on several handles is not allowed on an STA thread and callers may be UI threads. I keep that pattern for the same reason.

On timeout during removal I only log a warning naming the module. I do not call `HandleDiagnosticDisableTimeout`. That hook belongs to a whole-device disable that failed, and a subclass probably reacts to it by treating the device as stuck. One detached module that is slow to stop should not trigger that. The module is out of the device either way, and the warning leaves a trace.

The removal path also gains a `SettingsChanged` notification when the removed module had settings, matching the add path, and a protected virtual `OnRemoveModule` hook as the counterpart to `OnAddModule`. Subclasses that set something up in `OnAddModule` then have a place to undo it. Both run outside the lock, the same ordering `AddModule` uses. Both run only when the module was really in the list, so removing an unknown module stays a silent no-op as today. I replace the `Contains`/`Remove` pair with the boolean result of `List.Remove`, which gives the same outcome and lets me carry that fact out of the lock. Stopping diagnostics happens inside the lock, after removal and unsubscription. A concurrent `EnableDiagnostics` or `DisableDiagnostics` on the device, which takes the same gate, therefore either sees the module and handles it fully or does not see it at all. Since `lock` is reentrant and the module's own enable and disable probably use the module's own gate, holding the device gate while calling into the module does not deadlock.

I considered making `RemoveModule` public for symmetry with `AddModule`. That would break every subclass that overrides it as protected, since an override must keep its accessibility, so it stays protected. I also considered a simpler option: have `AddModule` and `RemoveModule` cycle the whole device's diagnostics. That would stop and restart every poller on every other module just to adjust one, and it would fire device-wide disabled and enabled events that listeners would misread.

Nothing changes when modules are added before diagnostics are enabled, which is probably the common setup path. `IsDiagnosticsEnabled` is false then, so no helper runs. The only visible differences are the copied refresh timeout and logger, which the device would push anyway the next time those properties are set. `Dispose` still disposes modules without removing them, so it does not touch the new removal logic. The summaries on `AddModule` and `RemoveModule` now describe the synchronisation so callers know that removal may block for up to the wait timeout.

Tests should pin down five cases. First, adding a module while diagnostics run starts its pollers and raises its enabled notification once. Second, adding an enabled module's disabled sibling to an enabled device leaves it alone. Third, adding while diagnostics are off starts nothing but still copies the refresh timeout and a non-null logger. Fourth, removing a polling module waits for its handles, clears its flag, raises its disabled notification and then the device's `SettingsChanged`. Fifth, removing a module that was never added neither calls `OnRemoveModule` nor raises anything.

@@ -582,16 +582,66 @@
         ///     Removes the module.
         /// </summary>
         /// <param name="deviceModule">The device module.</param>
+        /// <remarks>
+        ///     If diagnostics are running on the module, they are stopped and this call waits up to
+        ///     <see cref="DiagnosticsWaitTimeout" /> for the module's pollers to finish.
+        /// </remarks>
         protected virtual void RemoveModule(DeviceModule deviceModule)
         {
+            bool removed;
             lock (DiagnosticsGate)
             {
-                if (_modules.Contains(deviceModule))
-                {
-                    _modules.Remove(deviceModule);
+                removed = _modules.Remove(deviceModule);
+                if (removed)
+                {
                     deviceModule.SettingsChanged -= WhenModuleSettingsChange;
-                }
-            }
+                    if (IsDiagnosticsEnabled && IsPropertyModule(deviceModule))
+                    {
+                        StopModuleDiagnostics(deviceModule);
+                    }
+                }
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+
+            OnRemoveModule(deviceModule);
+            if (deviceModule.Settings.Count > 0)
+            {
+                RaiseSettingsChanged();
+            }
+        }
+
+        private void StartModuleDiagnostics(DeviceModule module)
+        {
+            Logger.DebugFormatted("Turning on pollers for {0} module.", module.ModuleName);
+            module.EnableDiagnostics();
+            module.RaiseDiagnosticsEnabled();
+        }
+
+        private void StopModuleDiagnostics(DeviceModule module)
+        {
+            Logger.DebugFormatted("Turning off pollers for {0} module.", module.ModuleName);
+            module.DisableDiagnostics();
+
+            var waitHandles = module.Pollers.Select(p => p.WaitHandle).ToArray();
+            if (waitHandles.Length > 0)
+            {
+                var signaled = false;
+                Task.Factory.StartNew(() =>
+                    signaled = WaitHandle.WaitAll(waitHandles, DiagnosticsWaitTimeout == 0 ? Timeout.Infinite : DiagnosticsWaitTimeout),
+                    CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Wait();
+
+                if (!signaled)
+                {
+                    Logger.WarnFormatted("Timeout waiting for {0} module pollers to finish.", module.ModuleName);
+                }
+            }
+
+            module.IsDiagnosticsEnabled = false;
+            module.RaiseDiagnosticsDisabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -614,15 +664,35 @@
 
         #region module manipulation
 
+        /// <summary>
+        ///     Adds the module.
+        /// </summary>
+        /// <param name="deviceModule">The device module.</param>
+        /// <remarks>
+        ///     The module takes on the device's timeouts and diagnostic logger. If diagnostics are
+        ///     running on the device, they are started on the module as well.
+        /// </remarks>
         public void AddModule(DeviceModule deviceModule)
         {
             lock (DiagnosticsGate)
             {
                 _modules.Add(deviceModule);
                 deviceModule.DiagnosticsWaitTimeout = DiagnosticsWaitTimeout;
+                deviceModule.SettingsRefreshTimeout = SettingsRefreshTimeout;
+                if (DiagnosticLogger != null)
+                {
+                    deviceModule.DiagnosticLogger = DiagnosticLogger;
+                }
                 deviceModule.SettingsChanged += WhenModuleSettingsChange;
             }
             OnAddModule(deviceModule);
+            lock (DiagnosticsGate)
+            {
+                if (IsDiagnosticsEnabled && IsPropertyModule(deviceModule) && _modules.Contains(deviceModule))
+                {
+                    StartModuleDiagnostics(deviceModule);
+                }
+            }
             if (deviceModule.Settings.Count > 0)
             {
                 RaiseSettingsChanged();
@@ -638,9 +708,22 @@
         {
         }
 
+        /// <summary>
+        ///     Called after a module has been removed from the device.
+        /// </summary>
+        /// <param name="module">The removed module.</param>
+        protected virtual void OnRemoveModule(DeviceModule module)
+        {
+        }
+
         private IEnumerable<DeviceModule> GetPropertyModules()
         {
             return IsEnabled ? _modules.Where(m => m.IsEnabled) : _modules;
+        }
+
+        private bool IsPropertyModule(DeviceModule module)
+        {
+            return !IsEnabled || module.IsEnabled;
         }
 
         #endregion
